A receiver string that names several people separated by semicolons, the way most mail programs write it, ends up in the message as a single receiver entry. Code that walks the receivers then sees one malformed address, not several good ones. Reading the receivers of a message should give one entry per address, in the order written, for both the ordinary and the full-width semicolon. Blank pieces, such as after a trailing semicolon, should disappear. A semicolon inside a quoted display name must not split anything, and entries without a separating semicolon, including comma-separated ones, must stay exactly as they are.

The Receivers getter returns the private StringCollection as it stands, and callers fill it through Add on that same instance. Whatever string a caller adds is therefore the string a reader gets. The comment on the field says that Email.SendMail adds its whole receiver string as one entry, so a string holding several addresses never becomes several receivers on this side.

On the other side, KSN_Smtp loops over mail.Receivers and treats each element as a unit. I expect it to hand each one to the mail library more or less unchanged, which still has to be checked. System.Net.Mail accepts commas between addresses but not semicolons, so "a@x;b@y" most likely fails as an invalid address. If the sending code does some splitting of its own, entries that hold one address each should still suit it.

The message is the right place for this, because it owns the collection and every reader goes through the property. Splitting in Email.SendMail would help only that one caller. A derived collection with its own Add is another option, but StringCollection.Add is not virtual, so anyone holding the base type would bypass it, and the property type would have to change. Tidying the collection when Receivers is read keeps the type, the single instance and the way callers add entries.

With "a@x; b@y;" added, reading Receivers today gives one entry, "a@x; b@y;". With the split, the first pass finds the separator at index 3, stores "a@x" in place and inserts "b@y;" after it. The next pass cuts that to "b@y" and finds nothing behind it, so the reader gets "a@x" and "b@y". An entry of just "a@x" has no separator, so it is never rewritten, not even trimmed.

Display names need care. An entry such as "Sales; North" <a@x>, with the quotes as part of the string, is a legitimate single address today and has to remain one. The search for a separator therefore tracks whether it is inside double quotes and skips a character escaped by a backslash there. If a quote is never closed, later semicolons count as quoted and the entry is left as it was, which is safer than guessing. Commas stay out of scope: the library already understands them, and splitting on them would add risk without fixing anything.

A getter that modifies its collection deserves suspicion, chiefly because changing a StringCollection during a foreach makes the enumerator throw. The split writes only when it finds a real separator, and the resulting pieces contain none outside quotes. A second read of Receivers inside a loop therefore changes nothing, unless someone has added another combined entry in the meantime, and adding during enumeration already breaks the loop. A null entry is passed over, so reading the property does not start to fail on one.

Some effects are noticeable to callers. Count can be larger after a combined string is added, and positions after that entry shift. An entry made only of semicolons vanishes, leaving no receiver where there was an unusable one. Code that keeps a reference to the collection and adds to it later sees the split only once the property is read again; the sender reads the property itself, so that is enough for sending. The file header says nothing here formats the values, and the field comment describes the single entry, so both need to tell the new story.

Tests should pin down the two-address case with its order, the full-width semicolon, a trailing semicolon and doubled semicolons. They should also check that a quoted name with a semicolon stays whole, that a comma-separated entry and a plain address with surrounding blanks come back unchanged, and that a combined entry placed between two plain ones expands in its own position. One more test should read Receivers again inside a foreach over it and expect no exception, since that guards the rule that a settled collection is not touched.

@@ -1,9 +1,10 @@
 /*
  * Holds one outgoing mail as plain settable state: sender, receivers, subject, body, attachments,
  * encoding and body type, with UTF8 and Html as the defaults. Email.SendMail fills one instance
- * and passes it to KSN_Smtp.SendMail, where the values are read; nothing in this class checks or
- * formats them. Receivers and Attachments are get-only collections created with the object, so
- * callers add entries to them rather than assigning new lists.
+ * and passes it to KSN_Smtp.SendMail, where the values are read; apart from splitting receiver
+ * entries at semicolons, nothing in this class checks or formats them. Receivers and Attachments
+ * are get-only collections created with the object, so callers add entries to them rather than
+ * assigning new lists.
  */
 using System.Web;
 namespace RALDATIA.Common
@@ -72,7 +73,7 @@
         /// <summary>
         /// Created once per message and never replaced; the Receivers property hands out this same
         /// instance, so every Add lands here. Email.SendMail adds its whole receiver string as one
-        /// entry.
+        /// entry, which is split at its semicolons the next time the property is read.
         /// </summary>
         private System.Collections.Specialized.StringCollection receivers = new System.Collections.Specialized.StringCollection();
         /// <summary>
@@ -99,6 +100,50 @@
         private string mailBody=null;
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Gives every address its own entry, keeping the order. Blank pieces are dropped, and
+        /// entries without a separator are not touched, so repeated calls change nothing.
+        /// </summary>
+        private void SplitReceivers()
+        {
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                string entry = receivers[i];
+                int position = FindSeparator(entry);
+                if (position < 0)
+                    continue;
+
+                string first = entry.Substring(0, position).Trim();
+                string rest = entry.Substring(position + 1).Trim();
+                receivers[i] = first;
+                if (rest.Length > 0)
+                    receivers.Insert(i + 1, rest);
+                if (first.Length == 0)
+                    receivers.RemoveAt(i--);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first semicolon (ordinary or full-width) outside a quoted display name,
+        /// or -1.
+        /// </summary>
+        private static int FindSeparator(string entry)
+        {
+            bool quoted = false;
+            for (int i = 0; entry != null && i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                    quoted = !quoted;
+                else if (quoted && entry[i] == '\\')
+                    i++;
+                else if (!quoted && (entry[i] == ';' || entry[i] == '\uFF1B'))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 发件人邮箱
@@ -138,6 +183,8 @@
         {
             get
             {
+                // Still the live collection, with combined entries split up first.
+                SplitReceivers();
                 return receivers;
             }
         }
